The in-game bar's pause gate is a single on/off flag, and stories and minigames flip it without knowing about each other. If a minigame opens while a story is being told, closing the minigame re-enables pause although the story is still running. The same happens the other way round when a story ends inside an open minigame. Pause should stay blocked for as long as any story or minigame is still active. Other UI, such as a pause button, should also be able to react whenever pausing becomes possible or impossible.

Today the gate is a private `_pauseAllowed` bool behind the `PauseAllowed` property, and the getter also requires `!levelForbidPause`. Every event that affects pausing simply overwrites that one bool. `levelReady` and `aboutToOpenMinigame` write false, `tellStoryStarted` writes false, and the unregistered `OnEndOfShift` writes false. `miniGameClosed`, `tellStoryFinished` and shift start write true. The last writer wins, whatever else is still going on.

That breaks as soon as two blockers overlap. Take a story that starts and, during it, a minigame that opens and then closes. Story start sets false, minigame open sets false, minigame close sets true, so `PauseAllowed` is true while the story is still being told. The reverse case behaves the same way: minigame open, story start, story finish leaves `PauseAllowed` true with the minigame still on screen. `OnPauseClicked` and `OnPauseButtonPressed` both trust `PauseAllowed`, so in either case the pause menu can open over content that deliberately forbade it.

The fix is to stop treating story and minigame as writes to a shared flag. Each becomes a blocker that is tracked on its own. I keep two counters, `activeStories` and `openMinigames`. The start event increments its counter and the matching end event decrements it, clamped at zero so a stray end event without a start cannot drive it negative and unblock something else later. I use counters rather than bools because nothing guarantees that stories or minigames never nest or repeat their start events. A counter handles both cases correctly, and a bool would repeat the original bug one level down.

The existing flow also has a "gate" that is not tied to any blocker. `levelReady` closes pause, and it is reopened by shift start or by the end of a story or minigame. The comment in `OnEnable` says exactly that: every level starts with pause blocked, and pause opens at shift start or when a story or minigame ends. A pre-shift story therefore enables pause when it finishes, and I do not want to change that behaviour. So I keep a `pauseGateOpen` bool with the same openers and closers as the old flag. `PauseAllowed` becomes a computed expression: the gate is open, the level does not forbid pause, no story is active and no minigame is open. For any sequence without overlap, the result matches the old flag step by step. Only the overlapping sequences change.

I considered a single flags enum of blocker reasons instead. The gate's asymmetry does not fit a flags set well, because it is closed by one event and opened by three others. A flags set also cannot count nested occurrences. Separate counters plus the gate are easier to reason about, and they map one-to-one onto the events already registered in `OnEnable`.

The old private setter goes away, and `PauseAllowed` becomes a read-only expression-bodied property. The setter was private, so no other code can have used it. The public getter keeps its name and type, so callers that read `PauseAllowed` compile unchanged. The property's doc comment currently talks about "the setter changes only the runtime flag", which would be false afterwards, so I rewrite it to list the four conditions.

Stale state is the main risk of counting. If a level is left in the middle of a minigame and `miniGameClosed` never fires, `openMinigames` would stay at one and block pause in every later level. So the `levelReady` listener, which already resets `levelForbidPause` and closes the gate, also clears both counters through one helper, `ClearPauseBlockers`. `OnEnable` calls the same helper in place of its current `PauseAllowed = false`. It does not touch `levelForbidPause` there, which matches today's `OnEnable`, and the stale-counter problem is bounded by one level at most.

For the second part of the request, I add two serialized `UnityEvent`s under a new "Pause" header, `onPauseAllowed` and `onPauseBlocked`. The file already exposes `onTimeBonusMessage` the same way, so designers can wire a pause button's interactability in the inspector without new code elsewhere. Every place that changes gate or counter state then calls `RefreshPauseState`. That method computes `PauseAllowed`, compares it with the last reported value, and invokes exactly one of the two events only on an actual transition. Without the comparison, every story start would fire `onPauseBlocked` again even when pause was already blocked, which would be noisy for listeners. `OnEnable` clears the "already reported" marker before calling `ClearPauseBlockers`, so each enable reports the initial blocked state once. A freshly enabled bar therefore always tells its listeners where it stands.

Shift start replaces `PauseAllowed = true` with `OpenPauseGate()`. The statement stays in the same place, after the non-customer-level early return. A non-customer level therefore still never opens the gate through that path. `OnEndOfShift` keeps calling `ResetClock()` and then closes the gate via `ClosePauseGate()`. It stays unregistered as it is today; wiring it up is a separate question.

On the story and minigame end handlers, I decrement the counter and then open the gate. Opening the gate there reproduces the old "ending a story or minigame re-enables pause" rule. The counters make sure this only takes effect once nothing else is still blocking. On the start handlers, I only increment, because the counter alone is enough to block.

Two sequences show the difference. In the first, after `levelReady` and shift start, the story starts, a minigame opens and the minigame closes. The old code ends with `_pauseAllowed` true, so `PauseAllowed` is true while the story runs. In the new code `openMinigames` is 0 and `pauseGateOpen` is true, but `activeStories` is 1, so `PauseAllowed` is false. It becomes true only at `tellStoryFinished`, and `onPauseAllowed` fires at that moment. In the second, the minigame opens, the story starts and the story finishes. The old result is true with the minigame open. The new result is false until `miniGameClosed`, which drops `openMinigames` to 0 and opens the gate.

`OnApplicationFocus` does its own scheduler-based checks and then raises `pauseClicked`, which still goes through `OnPauseClicked` and its `PauseAllowed` check. It automatically benefits from the stricter gate, so it needs no change here.

Tests should pin down several cases. The two overlap sequences above should end blocked until the last blocker ends. An unmatched `tellStoryFinished` or `miniGameClosed` must not push a counter below zero. `levelReady` should clear leftover counters and reapply `forbidPause`. A level with `forbidPause` must stay blocked even after shift start and story ends. The two events should fire only on transitions, with one blocked report on enable.

@@ -24,16 +24,23 @@
 		[SerializeField] private ScoreBar_Ghost scoreBarGhost;
 
 		/// <summary>
-		/// Pausing needs both the runtime flag and the level's permission. The setter changes only
-		/// the runtime flag, so a level that forbids pause stays blocked until a later levelReady
-		/// resets levelForbidPause.
-		/// </summary>
-		public bool PauseAllowed
-		{
-			get => _pauseAllowed && !levelForbidPause;
-			private set => _pauseAllowed = value;
-		}
-			
+		/// Pausing needs four things at once: the pause gate is open, the level does not forbid
+		/// pause, no story is being told and no minigame is open. The gate is closed by levelReady
+		/// and the end of a shift, and opened by shift start or by the end of a story or minigame.
+		/// Stories and minigames are counted separately, so ending one of them cannot re-enable
+		/// pause while the other is still running. A level that forbids pause stays blocked until
+		/// a later levelReady resets levelForbidPause.
+		/// </summary>
+		public bool PauseAllowed =>
+			pauseGateOpen && !levelForbidPause && activeStories == 0 && openMinigames == 0;
+
+		[Header("Pause")]
+		[Tooltip("Invoked when pausing becomes possible, for example to enable the pause button.")]
+		[SerializeField] private UnityEvent onPauseAllowed = default;
+
+		[Tooltip("Invoked when pausing becomes impossible, for example to disable the pause button.")]
+		[SerializeField] private UnityEvent onPauseBlocked = default;
+
 
 		[Header("Clock")] 
 		public Image clockImage = null;
@@ -67,7 +74,14 @@
 
 
 		private bool levelForbidPause = false;
-		private bool _pauseAllowed;
+		private bool pauseGateOpen;
+		private int activeStories;
+		private int openMinigames;
+
+		// The last PauseAllowed value handed to onPauseAllowed/onPauseBlocked, so that the events
+		// fire only on a real transition. pauseStateReported is false until the first report.
+		private bool lastReportedPauseAllowed;
+		private bool pauseStateReported;
 
 
 		void Awake()
@@ -90,12 +104,13 @@
 				events.mouseFound.AddListener(OnMouseFound);
 				events.pauseClicked.AddListener(OnPauseClicked);
 				events.OnBackButtonPressed.AddListener(OnPauseButtonPressed);
-				// Every level starts with pause blocked. Pause opens again at shift start, or when
-				// a story or a minigame ends.
+				// Every level starts with pause blocked and with no story or minigame counted, so
+				// a blocker left over from the previous level cannot leak in. Pause opens again at
+				// shift start, or when a story or a minigame ends and no other one is still running.
 				events.levelReady.AddListener(l =>
 				{
 					levelForbidPause = l.forbidPause;
-					PauseAllowed = false;
+					ClearPauseBlockers();
 					if (l.HideScoreBar)
 						if (barCanvas) barCanvas.enabled = false;
 				});
@@ -107,17 +122,66 @@
 				events.tellStoryFinished.AddListener(OnTellStoryFinished);
 			}
 			
-			PauseAllowed = false;
+			// Force a report on enable so listeners always learn the initial, blocked state.
+			pauseStateReported = false;
+			ClearPauseBlockers();
+		}
+
+		/// <summary>
+		/// Closes the pause gate and forgets every counted story and minigame.
+		/// </summary>
+		void ClearPauseBlockers()
+		{
+			pauseGateOpen = false;
+			activeStories = 0;
+			openMinigames = 0;
+			RefreshPauseState();
+		}
+
+		void OpenPauseGate()
+		{
+			pauseGateOpen = true;
+			RefreshPauseState();
+		}
+
+		void ClosePauseGate()
+		{
+			pauseGateOpen = false;
+			RefreshPauseState();
+		}
+
+		/// <summary>
+		/// Invokes onPauseAllowed or onPauseBlocked when PauseAllowed differs from the last
+		/// reported value, or when nothing has been reported yet.
+		/// </summary>
+		void RefreshPauseState()
+		{
+			bool allowed = PauseAllowed;
+			if (pauseStateReported && allowed == lastReportedPauseAllowed)
+				return;
+
+			pauseStateReported = true;
+			lastReportedPauseAllowed = allowed;
+			if (allowed)
+				onPauseAllowed.Invoke();
+			else
+				onPauseBlocked.Invoke();
 		}
 
 		void OnTellStoryFinished()
 		{
-			PauseAllowed = true;
+			// An unmatched finish must not push the count below zero.
+			if (activeStories > 0)
+				activeStories--;
+			// The end of a story opens the gate, but pause stays blocked while another story or
+			// a minigame is still counted.
+			OpenPauseGate();
 		}
 
 		void OnTellStoryStarted()
 		{
-			PauseAllowed = false;
+			activeStories++;
+			RefreshPauseState();
 		}
 
 		void OnGiveTimeBonus(TimeBonus timeBonus)
@@ -170,12 +234,18 @@
 
 		void OnCloseMinigame(MiniGame arg0)
 		{
-			PauseAllowed = true;
+			// An unmatched close must not push the count below zero.
+			if (openMinigames > 0)
+				openMinigames--;
+			// The end of a minigame opens the gate, but pause stays blocked while another
+			// minigame or a story is still counted.
+			OpenPauseGate();
 		}
 
 		void OnOpenMinigame(MiniGame arg0)
 		{
-			PauseAllowed = false;
+			openMinigames++;
+			RefreshPauseState();
 		}
 		
 		void OnLevelFinished()
@@ -187,7 +257,7 @@
 		void OnEndOfShift()
 		{
 			ResetClock();
-			PauseAllowed = false;
+			ClosePauseGate();
 		}
 
 		void OnPauseClicked()
@@ -265,7 +335,7 @@
 		{
 			if(!(level is CustomerLevel clevel))
 				return;
-			PauseAllowed = true;
+			OpenPauseGate();
 			updateClock = true;
 			if (clevel.IsChallenge)
 			{
